Merging a model list into a bound collection gets slow as the collection grows, especially when many rows change order or disappear. Every stale view model is searched for from the start of the collection, and every reordered one is found by reading the keys of the view models in between, over and over. These merges probably run on the UI thread, so the cost matters. Merging should read each view model key and each model key only once per call and should drop stale entries without searching for them. Bound views must still receive the same removes, moves and inserts in the same order.

Merge does three things with keys today. It builds a dictionary of the current view models with ToDictionary, it projects the model keys into an array, and it then works out which view models are stale by taking the dictionary's keys except the model keys. After that it walks the models and puts each view model in its place. The result is right, but the work per item is larger than it needs to be in both the removal step and the placement step.

The removal step calls viewModels.Remove(vm) for each stale id. Remove starts at the front of the collection and compares until it meets an equal element, so a stale view model near the end costs a walk over everything that survives before it. With many stale entries scattered through a long collection, that is a product of two lengths, although the snapshot already knows the order in which everything sits.

The placement step is the heavier one. For each existing view model it loops from index and evaluates viewModelKeySelector(viewModels[found]).Equals(id) on every slot until one matches. Each turn is a delegate call plus a call to Equals that takes an object, so with a value type key such as an int the id is boxed on each comparison. The selector runs again and again on the same view models, whose keys were all read a moment earlier for the dictionary. The model side has a smaller version of the same waste: modelKeySelector fills the keys array and is then called again at the top of the walk.

A reversal shows the growth. For view models [A,B,C,D] and models [D,C,B,A], the placement loop reads four keys to find D, three for C, two for B and one for A. That is ten reads on top of the four for the dictionary. In general a full reversal of n items needs n(n+1)/2 reads in the walk, so a thousand rows means 500,500 selector calls just to find things that the dictionary has already handed over as vm.

That last point gives the fix for the walk. By the time the loop starts, TryGetValue has returned the actual instance, and keys were distinct or the dictionary could not have been built. So the slot I want is the one holding that instance, and ReferenceEquals answers the question without a selector call or a boxed key. I keep the scan starting at index and ending at viewModels.Count, so found lands on the same position as before and the Move that follows receives the same arguments.

I consider a position map that would remove the scan altogether, and I decide against it. Every Move and Insert shifts the positions behind it, so the map would need repair after each one, and the list underneath shifts its elements on a move anyway. A reference comparison per slot is about as cheap as that shifting, so the map would add bookkeeping for little gain. Calling IndexOf is no good either: it starts at zero and uses Equals, so it would walk the placed part again and could stop at a different but equal view model.

For the removal I read the view model keys once into an array in collection order and build the dictionary from it. A single position then follows that array: a key that is still among the model keys advances it, and a stale key removes whatever sits at it. Nothing has to be looked up, because the position is always the current place of the view model whose key is being examined. Membership is tested against a hash set of the model keys, which uses default key equality, the same equality that Except applies today.

Walking from the back would shift fewer elements, and clearing the collection when no model is left would be cheaper still. Both are off the table because bound views would notice. The present code removes stale entries front to back, one notification each, and a clear would reach the views as a reset. I keep the front to back order even though emptying a long collection still shifts the remaining elements on every removal.

Taking [A,B,C,D] merged with models [D,A], the present code removes B after comparing two elements and C after comparing two more. The walk then reads two keys to find D at 1, moves it to 0, and reads one key to see that A is already at 1. That makes seven view model key reads and four model key reads. In the new form the removal hits position 1 twice with no comparisons, the walk compares references in the same three slots, and the selectors run four times and two times. The notifications match in both: two removes at 1, then a move from 1 to 0.

The failure cases need care. ToDictionary throws an ArgumentException on a repeated key and an ArgumentNullException on a null one, and Dictionary.Add does the same, still before anything in the collection has changed. A repeated key in the model list is odd but must not shift either. With [A] merged with [A,A], the second pass starts at 1, finds nothing, leaves found at 1 and does no move, and the update delegate runs twice on the same view model. The reference scan ends at the same place.

Two differences remain that a careful caller could detect. Selectors run fewer times, which matters only if one has side effects, and the documentation of this overload now states that each runs once per item, before the collection changes. The other concerns view models that override Equals: Remove drops the first equal element, which may not be the stale one, whereas the position always names the view model whose key is gone. I see that as the intended behaviour, and since matching is meant to go by key, it is unlikely that anyone depends on the old choice.

A test should record CollectionChanged events and compare action, item, old index and new index for a mix of stale, moved and new keys, with the [D,A] case as the smallest useful one. A second test should count selector calls during a reversal and expect exactly one per view model and one per model, since that is what keeps the cost from creeping back. I would add the repeated model key, an empty collection, an empty model list, and a repeated view model key that throws and leaves the collection untouched.

@@ -1,9 +1,10 @@
 /*
  * Updates an ObservableCollection in place to match a new list, so bound views get individual
  * removes, inserts and moves instead of a full replacement. Merge matches view models to models by
- * key. It drops view models whose key is gone, then walks the models in order, creating, moving
- * and updating view models until the collection follows model order. Sync does the same by
- * reference for a list of the same type: it replaces differing slots and trims the tail.
+ * key, reading each key once per call. It drops view models whose key is gone in a single pass,
+ * then walks the models in order, creating, moving and updating view models until the collection
+ * follows model order. Sync does the same by reference for a list of the same type: it replaces
+ * differing slots and trims the tail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             Merge(viewModels, models, viewModelKeySelector, modelKeySelector, (model) => new TViewModel(), viewModelUpdateDelegate);
         }
 
+        /// <summary>
+        /// Each key selector runs once per item, before the collection is changed. Removes, inserts
+        /// and moves are raised one by one, with stale view models removed front to back.
+        /// </summary>
         public static void Merge<TViewModel, TModel, TKey>(this ObservableCollection<TViewModel> viewModels, IList<TModel> models, Func<TViewModel, TKey> viewModelKeySelector, Func<TModel, TKey> modelKeySelector, Func<TModel, TViewModel> viewModelFactoryDelegate, Action<TViewModel, TModel> viewModelUpdateDelegate) where TViewModel : class
         {
             if (models is null)
@@ -31,25 +36,28 @@
                 models = Array.Empty<TModel>();
             }
 
-            // Snapshot taken before any removal; ToDictionary throws if two view models share a
-            // key, so existing keys must be distinct.
-            var currentViewModels = viewModels.ToDictionary(viewModelKeySelector);
+            // Kept in collection order, so the removal of stale view models can go by position.
+            var viewModelKeys = viewModels.Select(viewModelKeySelector).ToArray();
+
+            // Snapshot taken before any removal; Add throws if two view models share a key, so
+            // existing keys must be distinct.
+            var currentViewModels = new Dictionary<TKey, TViewModel>(viewModelKeys.Length);
+            for (int x = 0; x < viewModelKeys.Length; x++)
+            {
+                currentViewModels.Add(viewModelKeys[x], viewModels[x]);
+            }
 
             var keys = models.Select(modelKeySelector).ToArray();
 
             // Stale view models are removed first, so the walk below sees only view models that
             // will remain.
-            foreach (var id in currentViewModels.Keys.Except(keys))
-            {
-                var vm = currentViewModels[id];
-
-                viewModels.Remove(vm);
-            }
+            RemoveStale(viewModels, viewModelKeys, keys);
 
             var index = 0;
             foreach (var model in models)
             {
-                var id = modelKeySelector(model);
+                // index advances once per model, so it is also the model's place in keys.
+                var id = keys[index];
                 if (!currentViewModels.TryGetValue(id, out var vm))
                 {
                     vm = viewModelFactoryDelegate(model);
@@ -62,13 +70,12 @@
                     // starts at index. Example: keys [A,B,C] merged with models [C,A,D]. B is
                     // removed, leaving [A,C]. C is found at 1 and moved to 0, giving [C,A]. A is
                     // already at 1. D is new and is inserted at 2.
-                    int found;
-                    for (found = index; found < viewModels.Count; found++)
+                    // The snapshot already gave the instance, so slots are compared by reference
+                    // and no key is read again.
+                    var found = index;
+                    while (found < viewModels.Count && !ReferenceEquals(viewModels[found], vm))
                     {
-                        if (viewModelKeySelector(viewModels[found]).Equals(id))
-                        {
-                            break;
-                        }
+                        found++;
                     }
 
                     if (found != index)
@@ -82,6 +89,35 @@
                 viewModelUpdateDelegate(vm, model);
 
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Removes, front to back, each view model whose key is not among the model keys. The view
+        /// model keys are in collection order, so a running position replaces a search. Example:
+        /// keys [A,B,C,D] against model keys [D,A] remove index 1 twice, leaving [A,D].
+        /// </summary>
+        private static void RemoveStale<TViewModel, TKey>(ObservableCollection<TViewModel> viewModels, TKey[] viewModelKeys, TKey[] modelKeys)
+        {
+            if (viewModelKeys.Length == 0)
+            {
+                return;
+            }
+
+            var liveKeys = new HashSet<TKey>(modelKeys);
+
+            var position = 0;
+            foreach (var key in viewModelKeys)
+            {
+                if (liveKeys.Contains(key))
+                {
+                    position++;
+                }
+                else
+                {
+                    // The next view model slides into this position, so it does not advance.
+                    viewModels.RemoveAt(position);
+                }
             }
         }
 
